Scan configurations on the device are picked by their position in the target list. Callers, though, know them by name ("Column 13", "Hadamard 13", "UserReference" and so on). To switch to a named config today, a caller has to walk TargetConfig itself, compare names and pass the position on. Reading back which config is active also gives only a bare number.

Two things are wanted:
- a way to activate a target config by its name, failing cleanly when no such name is in the list;
- a way to ask for the name of the currently active config.

Both should go through the existing active-index calls.

The only way to choose the active scan configuration is SetTargetActiveScanIndex(int index). It hands the number straight to the native call. GetTargetActiveScanIndex returns the number the device reports. The names that give those numbers meaning live in TargetConfig, the static list that a successful GetConfigList fills from the device, in device order. Positions in that list match device indices, and SetDefaultActiveConfig already relies on that. For R11 and R13 it picks index 1 because position 1 of the default list is the Hadamard config. So every caller that thinks in names has to write the same search over TargetConfig, and the same bounds check when turning the reported index back into a name.

I want three small pieces that build on what is already there.

The first is a public lookup, FindTargetConfigIndex(string), that returns the position of the first TargetConfig entry whose head.config_name equals the given name, or -1. I compare ordinally and case-sensitively. The names are fixed ANSI strings written by the device or by GetDefaultConfig, so exact matching is the honest choice, and culture-aware comparison makes no sense for them. I use the static string.Equals so that a null name, or a null config_name in a default struct, compares safely instead of throwing. StringComparison is written fully qualified so the file needs no new using directive.

The second is an overload, SetTargetActiveScanIndex(string configName), placed next to the int version. Overloading the existing name keeps the calls together, and nothing that passes an int today changes its binding, including SetDefaultActiveConfig's literal 0 and 1. When the name is not found, it logs the miss through DBG and logFile.ErrorFormat, as the rest of the file reports failures, and returns SDK.RETURN_FAIL without touching the device. Otherwise it delegates to SetTargetActiveScanIndex(index) and returns that result unchanged. The mutex handling and result logging therefore stay in one place. I deliberately do not normalise the result the way SetDefaultActiveConfig does, because callers of the int form already know how to read it.

The third is GetTargetActiveConfigName(). It calls GetTargetActiveScanIndex and returns TargetConfig[index].head.config_name when the index is between 0 and TargetConfig.Count - 1, and null otherwise. Failure codes from the native side fall below SDK.RETURN_PASS and are probably negative, so the "index < 0" test catches them. The upper bound catches the case where TargetConfig is stale or empty, for example when GetConfigList has not yet run. Returning null instead of throwing lets a caller tell "unknown" from a real name.

I considered resolving names against the device on every call by running GetConfigList inside the lookup. I decided against it. TargetConfig is documented as the local mirror that callers may edit before SetConfigList, and silently refreshing it would throw away such edits. It would also add a native round trip that the caller did not ask for. Instead I extend the TargetConfig comment to say that the name-based lookups search that list as last read or edited. That way the dependency on calling GetConfigList first is stated where the list is described.

There are a few edge cases. Duplicate names resolve to the first match, which matches list order. A name longer than 39 characters can never match a config read by GetConfigList, because config_name marshaled from the device holds at most 39 characters, so it simply fails the lookup. An empty TargetConfig makes every name lookup fail with RETURN_FAIL and makes GetTargetActiveConfigName return null.

Here is an example on a T13 device, where TargetConfig probably holds "Column 13" then "Hadamard 13" after GetConfigList. Today, activating the Hadamard config means calling SetTargetActiveScanIndex(1) after working out the 1 by hand. With the new overload, SetTargetActiveScanIndex("Hadamard 13") finds position 1 and makes the same native call. SetTargetActiveScanIndex("hadamard 13") finds nothing and returns SDK.RETURN_FAIL with no device call. If the device then reports index 1, GetTargetActiveConfigName returns "Hadamard 13", where today the caller only gets 1.

A test should pin down several things:
- the exact-name hit and its delegated result;
- the case-mismatch miss returning RETURN_FAIL;
- the result with an empty TargetConfig;
- that after setting by name, GetTargetActiveConfigName round-trips to the same name.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Mirrors the device's target list. It is replaced only by a successful GetConfigList and read
-    /// by SetConfigList, so edits made here reach the device only once SetConfigList runs.
+    /// by SetConfigList, so edits made here reach the device only once SetConfigList runs. The
+    /// name-based lookups below also search it, so they see the list as last read or edited here.
     /// </summary>
     public static List<SlewScanConfig> TargetConfig = new List<SlewScanConfig>();
     /// <summary>
@@ -228,6 +229,20 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the position in TargetConfig of the first config whose name matches configName
+    /// exactly (ordinal, case-sensitive), or -1 if none does. Positions match the device's scan
+    /// indices as long as TargetConfig mirrors the device list.
+    /// </summary>
+    public static int FindTargetConfigIndex(string configName)
+    {
+      for (int i = 0; i < TargetConfig.Count; i++)
+      {
+        if (string.Equals(TargetConfig[i].head.config_name, configName, System.StringComparison.Ordinal)) { return i; }
+      }
+      return -1;
+    }
+
     public static int SetTargetActiveScanIndex(int index)
     {
       DBG.WriteLine("API Calling...");
@@ -244,6 +259,23 @@
       return ret;
     }
 
+    /// <summary>
+    /// Activates the TargetConfig entry named configName through SetTargetActiveScanIndex and
+    /// returns its result unchanged. A name not found in TargetConfig returns SDK.RETURN_FAIL
+    /// without calling the device.
+    /// </summary>
+    public static int SetTargetActiveScanIndex(string configName)
+    {
+      int index = FindTargetConfigIndex(configName);
+      if (index < 0)
+      {
+        DBG.WriteLine("Config not found: {0}", configName);
+        logFile.ErrorFormat("Config not found: {0}", configName);
+        return SDK.RETURN_FAIL;
+      }
+      return SetTargetActiveScanIndex(index);
+    }
+
     public static int GetTargetActiveScanIndex()
     {
       DBG.WriteLine("API Calling...");
@@ -258,6 +290,17 @@
       else { logFile.ErrorFormat("Ret = {0}", ret); }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Returns the name of the active config, looked up in TargetConfig by the index the device
+    /// reports, or null when that result is negative or lies outside TargetConfig.
+    /// </summary>
+    public static string GetTargetActiveConfigName()
+    {
+      int index = GetTargetActiveScanIndex();
+      if (index < 0 || index >= TargetConfig.Count) { return null; }
+      return TargetConfig[index].head.config_name;
     }
 
     /// <summary>
